Harmony rules are on by default, and a user can switch each one off, but there is no way back to the defaults in one step. Someone who has turned off a handful of rules has to remember which ones and restore each by hand. Please let the app reset all harmony rules to their defaults at once. That should also forget choices saved for rules that are currently unavailable, without making those rules available. Anything listening for settings changes should hear about each rule whose state actually changes, and only those, once the whole reset is done.

Each rule's state lives in Preferences under "ET" plus the numeric ErrorType. IsRuleOn reads that key with a default of true, and Rule_Changed writes item.On back to it whenever a rule is toggled. The default is therefore simply the absence of a stored value. Nothing in these lines ever removes such a key, though, so once a rule has been toggled its stored flag stays until the same rule is toggled again.

Take a rule whose ErrorType value is 5 that the user has switched off. Rule_Changed has stored false under "ET5", so IsRuleOn reads false on every later load. The only remedy today is to find that one rule and switch it on, which stores true in place of false. With several rules off, that has to be done for each.

The obvious shortcut is a loop in the settings page that sets On to true everywhere. I don't like it for two reasons. It would write an explicit true for rules that should merely follow the default, so a later change of default would not reach those users. It would also switch on rules that are unavailable at the moment, because it never asks IsRuleOn. Deciding availability is probably part of IsRuleOn's job, and a reset has no business going around it.

So ResetHarmonyRules works on storage instead. For each rule it removes the key and then assigns whatever IsRuleOn returns. For the rule stored under "ET5", the key disappears, the read falls back to true, and the rule comes back on. An unavailable rule loses its saved choice too, but its On value still comes from IsRuleOn, so the reset does not make it available. If the user had switched such a rule off earlier, it starts from the default when it becomes available again, which is what a full reset should mean.

Assigning On probably fires the rule's own Changed event, which leads to Rule_Changed. Left alone, that handler would store the value again right after I removed the key, and it would raise the settings event halfway through the loop. The _applyingSettings flag already exists to mute the handler while stored values are being loaded, so I use it here as well. It is cleared in a finally block, so an exception from storage cannot leave later toggles silently unsaved. The field's comment and the file header both tie the flag to ApplySettings alone, so both have to mention the second user.

With the handler muted, the reset has to announce its own results. I considered one event with a null sender, the way RefreshVoiceOptions announces a replaced list. But Rule_Changed raises "ETS" with the ErrorType as sender, and a listener may well cast the sender to that type; a null would break it. Keeping the same shape, one "ETS" event per rule with its ErrorType as sender, is the compatible choice.

The events go out only after every rule has been handled and the flag is cleared. A listener that re-evaluates the whole harmony on the first event then sees the final set of rules rather than a half-reset one, and anything it toggles in response is saved normally. Only rules whose On value differs before and after are reported. If just the rule under "ET5" was off, listeners get exactly one event for it; if nothing was off, they get none.

The key is now needed in three places: reading, writing and removing. If the removing side ever built it differently, the reset would quietly leave the old value behind, so I put the key into a small GetRuleKey helper and have IsRuleOn and Rule_Changed use it too. It yields the same "ET" plus number as today, so flags that users have already saved keep being found.

The method is public on the settings class. A page that works through the interface will probably need the member declared there as well before it can call it; I leave that to the change that adds the button, since it belongs with the caller. Existing callers are unaffected, because nothing runs the reset on its own and the ordinary toggle path still stores the same value and raises the same event.

A test should switch off two rules, call the reset, and check that both read as on, that neither key remains in Preferences, and that exactly two "ETS" events arrive with the matching ErrorType senders. It should also check from inside the first event that both rules are already on. A second case should store false for an unavailable rule and confirm that the key is gone while the rule stays off with no event. A last one should toggle a rule after a reset and see it saved, which proves the handler is listening again.

@@ -4,8 +4,9 @@
  * Changed with the property name. Each harmony rule's On flag persists under "ET" plus its numeric
  * ErrorType. Voice ranges persist per RangeOptions mode and are pushed into the shared static
  * Voice ranges. ApplySettings must run after construction to load rule states and build
- * VoiceOptions; while it runs, _applyingSettings makes the change handlers ignore events caused by
- * its own assignments.
+ * VoiceOptions. While it or ResetHarmonyRules runs, _applyingSettings makes the change handlers
+ * ignore events caused by their own assignments. ResetHarmonyRules drops the stored On flags, so
+ * the rules return to their defaults.
  */
 using FphBase.DataClasses;
 using FphBase.Interfaces;
@@ -23,8 +24,9 @@
     public class Settings : ISettings
     {
         /// <summary>
-        /// True only inside ApplySettings; while it is set, Rule_Changed and Voice_Changed return
-        /// early, so loading stored values neither writes them back nor raises Changed.
+        /// True only inside ApplySettings and ResetHarmonyRules; while it is set, Rule_Changed and
+        /// Voice_Changed return early, so the assignments made there are neither written back nor
+        /// reported by those handlers.
         /// </summary>
         private bool _applyingSettings;
 
@@ -252,7 +254,7 @@
 
             // Rules default to on; a rule whose ErrorType value is 5 is stored under the key
             // "ET5".
-            return Preferences.Default.Get("ET" + (int)errorType, true);
+            return Preferences.Default.Get(GetRuleKey(errorType), true);
         }
 
         public void RefreshVoiceOptions()
@@ -313,6 +315,45 @@
             Changed?.Invoke(null, new SettingsChangedEventArgs("Voice"));
         }
 
+        /// <summary>
+        /// Forgets every stored rule state, so all rules return to their defaults. Raises Changed
+        /// with the name "ETS" once for each rule whose On value is different afterwards.
+        /// </summary>
+        public void ResetHarmonyRules()
+        {
+            List<ErrorType> changedRules = [];
+
+            _applyingSettings = true;
+
+            try
+            {
+                foreach (HarmonyRuleOptionGroup ruleGroup in HarmonyRules)
+                {
+                    foreach (HarmonyRuleOption rule in ruleGroup.Rules)
+                    {
+                        bool wasOn = rule.On;
+
+                        // The key is removed rather than set to true, and On is read back through
+                        // IsRuleOn, so a rule that is not enabled stays off.
+                        Preferences.Default.Remove(GetRuleKey(rule.ErrorType));
+                        rule.On = IsRuleOn(rule.ErrorType);
+
+                        if (rule.On != wasOn)
+                        {
+                            changedRules.Add(rule.ErrorType);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _applyingSettings = false;
+            }
+
+            // Raised only now, so listeners never see a partly reset set of rules.
+            changedRules.ForEach((x) => Changed?.Invoke(x, new SettingsChangedEventArgs("ETS")));
+        }
+
         public void SetDefaultVoices()
         {
             // Any other RangeOptions value leaves Voice as it is, but the option list is still
@@ -381,6 +422,12 @@
             }
         }
 
+        private static string GetRuleKey(ErrorType errorType)
+        {
+            // Saved settings depend on this format.
+            return "ET" + (int)errorType;
+        }
+
         private Dictionary<VoiceKind, string> GetVoiceNames()
         {
             // Any mode not matched here, Human included, uses the choir names.
@@ -431,7 +478,7 @@
             // The sender must be a HarmonyRuleOption, or the cast throws.
             HarmonyRuleOption item = (HarmonyRuleOption)sender!;
 
-            string key ="ET" + (int)item.ErrorType;
+            string key = GetRuleKey(item.ErrorType);
             Preferences.Default.Set(key, item.On);
 
             // Raised with the ErrorType as sender and the name "ETS" instead of a property name.
